Spectrum files are shared out by count and in file order. If the large files sit next to each other in the list, one worker gets most of the data and the whole run waits on it. Callers should be able to ask for a split that balances the groups by file size. The current contiguous split must stay the default, and every worker must still get at least one file.

Today `_split_cfg` caps `process_num` at the number of files and computes `quotient` and `remainder`. It then walks the files in order, so each group is a contiguous slice of `quotient` files, and the first `remainder` groups get one extra. That split is predictable, and callers rely on it: for 7 files over 3 workers they expect groups of 3, 2 and 2, with the fourth file opening the second group. File size plays no part, though. Suppose the files are `s0`…`s6`, `s5` and `s6` are 1000 MB each and the rest are 100 MB. Then worker 1 gets 300 MB, worker 2 gets 200 MB and worker 3 gets 2000 MB. The slowest worker sets the wall-clock time of the run.

I make size balancing an opt-in constructor argument, `balanceBySize`, defaulting to false, and store it in a `balance_by_size` field. The existing call `new pGlycoPrepare(3, cfg)` and `pGlycoPrepareCreator` keep the contiguous split unchanged. Re-sorting the files before the existing slicing would be the tempting shortcut, but it would still split by count, not by size. Instead I assign greedily. Files are taken largest first, and each goes to the group with the smallest total so far. `OrderByDescending` is stable, so equal sizes keep their list order. Inside each group I restore the original file order, so the `file=` lines in a worker config stay in the order the user wrote them.

The balanced branch sits after `quotient` and `remainder` are computed. That way an empty file list still throws `DivideByZeroException` in both modes, and the existing comment about that stays true. Sizes come from `File.Exists` and `FileInfo.Length`. A path that does not resolve counts as 0 bytes. That also covers entries carrying stray whitespace from the `Split('=')` parse, so balancing never throws where the plain split would not. Zero sizes raise one risk. With a strict "smallest size" rule, several zero-byte files could pile into group 0 and leave another group empty, which would produce a config with `spectrum_total=0`. To prevent that, ties on size are broken by fewer files. An empty group always has size 0, which is the minimum, and a count of 0, so it is picked before any non-empty group with the same total. Since `process_num` never exceeds the file count, every group ends up with at least one file.

With the example sizes and the flag set, `s5` goes to group 1 and `s6` to group 2. All five 100 MB files then go to group 3, which reaches 500 MB against 1000 MB for the other two. The configs hold `s5`, `s6` and `s0`–`s4`, instead of a 300/200/2000 MB split. If no file exists on disk, every size is 0 and the tie-break deals files round-robin.

The output directories `process1`… are still added once per group, in the same order. `_write_cfg` reads only `static_lines`, `process_num`, `multi_msms_files` and `multi_output_dir`, so it needs no change. A test should build files of known sizes, check that the heaviest group is smaller than under the default, and check that no config is left with zero `file=` lines. Non-existent paths should still yield non-empty groups.

@@ -32,6 +32,7 @@
         private string output_dir;
         private List<string> multi_output_dir = new List<string>();
         private List<string> multi_cfg = new List<string>();
+        private bool balance_by_size = false;
 
         /// <summary>
         /// pGlycoPrepare class is for generating temporary cfg files for each multiprocess.
@@ -40,12 +41,14 @@
         /// </summary>
         /// <param name="nProcess"></param>
         /// <param name="cfg"></param>
-        public pGlycoPrepare(int nProcess, string cfg)
+        /// <param name="balanceBySize">group spectrum files by total file size instead of contiguous equal counts</param>
+        public pGlycoPrepare(int nProcess, string cfg, bool balanceBySize = false)
         {
             // The three steps depend on each other's fields and must run in this order; all file
             // writing happens here, during construction.
             global_cfg = cfg;
             process_num = nProcess;
+            balance_by_size = balanceBySize;
             _process_cfg();
             _split_cfg();
             _write_cfg();
@@ -106,6 +109,39 @@
             // order: 7 files over 3 workers give q=2, r=1 and groups of files 0-2, 3-4 and 5-6.
             int quotient = msms_files.Count() / process_num;
             int remainder = msms_files.Count() % process_num;
+            if (balance_by_size)
+            {
+                // Greedy balancing: files largest first, each to the group with the smallest total
+                // size, ties going to the group with fewer files so no group stays empty. Missing
+                // files count as size 0. Within a group the original file order is kept.
+                long[] file_size = msms_files.Select(f => File.Exists(f) ? new FileInfo(f).Length : 0L).ToArray();
+                long[] group_size = new long[process_num];
+                List<List<int>> group_index = new List<List<int>>();
+                for (int i = 0; i < process_num; ++i)
+                {
+                    group_index.Add(new List<int>());
+                }
+                foreach (int k in Enumerable.Range(0, msms_files.Count).OrderByDescending(k => file_size[k]))
+                {
+                    int target = 0;
+                    for (int g = 1; g < process_num; ++g)
+                    {
+                        if (group_size[g] < group_size[target] ||
+                            (group_size[g] == group_size[target] && group_index[g].Count < group_index[target].Count))
+                        {
+                            target = g;
+                        }
+                    }
+                    group_index[target].Add(k);
+                    group_size[target] += file_size[k];
+                }
+                for (int i = 0; i < process_num; ++i)
+                {
+                    multi_output_dir.Add(Path.Combine(output_dir, string.Format("process{0}", i + 1)));
+                    multi_msms_files.Add(group_index[i].OrderBy(k => k).Select(k => msms_files[k]).ToList());
+                }
+                return;
+            }
             int current = 0;
             for (int i = 0; i < process_num; ++i)
             {
